The designer's table-based font size change first rounds the current size to the nearest standard size and only then moves one entry. A size that lies between two entries therefore skips the natural neighbour: 13 goes down to 11 and never offers 12. A size above the largest entry can even shrink when the user asks for an increase. Please offer a further way of changing the size, selectable next to the two existing ones, that goes to the closest standard size in the requested direction and leaves the size alone when there is none. Existing choices must give the same results as today.

The table mode works in two moves. It snaps the current size to the nearest table entry and then steps one entry from there, and the comment beside the branch gives the example: 13 snaps to 12, then goes up to 14 or down to 11. Going up is what a user expects. Going down is not, because 12 is itself a standard size smaller than 13 and gets passed over. The snap already consumes part of the movement, and the step is then added on top of it.

The same cause has a worse effect outside the table. The entries run from 8 to 72. A size of 100 is nearest to 72, and there is no larger entry to step to, so asking for an increase cannot end above 72 and the text gets smaller. The mirror case is 7 with a decrease: it snaps to 8, which is already larger than where it began. In both cases the result moves against the direction the user picked.

The simplest idea would be to correct UseStandartTable itself, but I don't want to do that. Its snapping is documented with a worked example, so it reads as deliberate, and whatever selects it today would start giving different sizes for the same action. A separate choice in FontChangeType lets a menu or toolbar command opt in. I put UseAdjacentTableSize last in the enum so that the two existing members keep their numeric values, and I give both table modes a short summary, since their names alone do not tell a caller how they differ.

I also consider reusing the nearest-index search and correcting its answer afterwards. If the snapped entry already lies on the requested side of the size, it would be the result; otherwise the index would move by one. That works, but it needs a comparison per direction plus the bounds checks, and a reader has to reason about which way a tie falls. Looking directly for the entry wanted is easier to follow. For an increase, FindAdjacentTableSize walks the table from the front and returns the first entry greater than the size; for a decrease it walks from the back and returns the first entry smaller than it. Both depend on the ascending order the table comment already demands, so that comment should mention the second user of the order.

With the new choice, 13 gives 14 going up and 12 going down. A size of 30 shows the gap on the way down only: the snapping mode lands on 28 first, so it reaches 36 or 26, while the new mode gives 36 or 28. Sizes that are exactly in the table behave the same in both modes away from the ends, because the comparison is strict: 12 goes to 14 or 11, never back to 12. Fractional sizes need no special care, since the size is a double compared with whole numbers: 10.5 goes to 11 or 10.

At the ends I return the size as it came in. So 100 increased stays 100 and 7 decreased stays 7, while 100 decreased gives 72 and 7 increased gives 8. Continuing past the table in some fixed step is the other possibility, but nothing here suggests what that step should be, and the one-unit mode already serves anyone who wants to go further. The rule that remains is simple: the result never moves against the requested direction.

In NextFont the new choice becomes its own branch ahead of the final else. The one-unit branch and the snapping branch keep their bodies, and the trailing comment on the else still names the only value left for it. Nothing selects the new mode by itself; the command that offers it in the designer has to pass the new value, and that wiring is a separate step.

A test should pin down 13 and 30 in both directions, an exact entry such as 12, and both ends: 72 increased and 8 decreased stay put, as do 100 increased and 7 decreased. It should also hold the snapping mode to its documented example, 13 to 14 or 11, so that the two table modes are not merged by accident later.

@@ -22,13 +22,21 @@
         public enum FontChangeType
         {
             ChangeByOneUnit,
-            UseStandartTable
+            /// <summary>
+            /// Snaps to the nearest table size first, then moves one entry from there.
+            /// </summary>
+            UseStandartTable,
+            /// <summary>
+            /// Takes the closest table size above or below the current size, without snapping.
+            /// </summary>
+            UseAdjacentTableSize
         }
 
         #region Table of F(dimension)
         /// <summary>
         /// Must stay in ascending order. NextFont moves one index down or up to get the next
-        /// smaller or larger size.
+        /// smaller or larger size, and FindAdjacentTableSize stops at the first entry past
+        /// the current size.
         /// </summary>
         private int[] fontTable = new int[] {
 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72
@@ -59,6 +67,34 @@
                 }
             }
             return answ;
+        }
+
+        /// <summary>
+        /// Finds the closest table size that lies strictly in the given direction.
+        /// </summary>
+        /// <param name="direction">font change direction</param>
+        /// <param name="size">current font size</param>
+        /// <returns>the table size, or the current size if the table has none
+        /// in that direction</returns>
+        private double FindAdjacentTableSize(Direction direction, double size)
+        {
+            if (direction == Direction.Increase)
+            {
+                for (int i = 0; i < fontTable.Length; i++)
+                {
+                    if (fontTable[i] > size) return fontTable[i];
+                }
+            }
+            else
+            {
+                for (int i = fontTable.Length - 1; i >= 0; i--)
+                {
+                    if (fontTable[i] < size) return fontTable[i];
+                }
+            }
+            // Past the end of the table. Keeping the size means that an increase never shrinks
+            // the font and a decrease never enlarges it.
+            return size;
         }
 
         /// <summary>
@@ -84,6 +120,10 @@
                 {
                     size -= 1;
                 }
+            }
+            else if (changeType == FontChangeType.UseAdjacentTableSize)
+            {
+                size = this.FindAdjacentTableSize(direction, size);
             }
             else//changeType == FontChangeType.UseStandartTable
             {
